The test helpers can wait for a MessageBox and answer it, but they cannot check that none appears. A test that expects an action to go through quietly, such as a correct login or a valid save, cannot say so. An unexpected warning goes unnoticed until Dispose answers it. I want a way to assert that no message box, or none containing a given text, shows up within a short time.

Today `Responder` is the only helper that waits for message boxes. It polls `Abiertas()` through `Esperar` for a form whose type name is `MessageBoxForm`, that is not disposed and whose text contains `contiene` if one is given. It then answers it. That only covers the positive case. If a test wants to show that an action produced no warning, the only thing it can do is call `Responder` and expect it to fail. That costs the full `Espera` of 30000 ms and ends in a `TimeoutException` with the message "No se cumplió la espera de Form", which is backwards. In practice tests just skip the check. Any stray box is later answered with Yes by `Dispose`, and the test still passes.

I want a negative counterpart that polls for a limited time and fails as soon as a matching box appears. The search itself is the same predicate `Responder` already uses. So I move it into a small private helper that returns the open box or null. `Responder` then waits on that helper, and the new check polls it. This keeps the two from drifting apart. It also means the `contiene` filter works the same in both, so a test can say "no box mentioning X" while tolerating other boxes. I considered reusing `Esperar` with a short timeout and catching the `TimeoutException`. That uses an exception as the success path and hides any real timeout. A plain loop with its own deadline is clearer.

The default window is 1000 ms, short enough not to slow the suite and long enough for a box raised from a `BeginInvoke`'d click to reach `Application.OpenForms`. The loop checks once before the first sleep and again once the deadline passes, so it always looks at least once. When a box is found, I throw an `InvalidOperationException` carrying `TextoMensaje` of the box, so the failure shows both its title and body. This matches the way the file already signals failures with plain framework exceptions rather than xUnit asserts. The box stays open. `Dispose` already walks the remaining windows and answers message boxes with Yes, so the program still shuts down.

Examples: a test clicks `btn_entrar` with a wrong password and calls the new check with no arguments. If a box titled "Error" with body "Usuario incorrecto" appears, it fails within about 50 ms of the box appearing, with "Error\nUsuario incorrecto" in the message. Today the same test has no way to express this at all. With `contiene` set to "Guardar", a box reading "Aviso\nDatos cargados" is ignored. The check returns normally once the window ends. `Responder` called with `contiene` "Usuario" behaves exactly as before, since it waits on the same predicate.

A test of the helpers themselves should cover three things. The check returns when nothing appears. It throws with the box text when a box opens inside the window. It ignores a box that does not contain the requested text.

@@ -129,8 +129,7 @@
         /// <summary>Espera un MessageBox, devuelve su texto y lo contesta.</summary>
         public static string Responder(DialogResult respuesta = DialogResult.OK, string contiene = null)
         {
-            Form caja = Esperar(() => Abiertas().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !f.IsDisposed
-                && (contiene == null || TextoMensaje(f).Contains(contiene))));
+            Form caja = Esperar(() => MensajeAbierto(contiene));
             string texto = TextoMensaje(caja);
             Hacer(caja, () => caja.DialogResult = respuesta);
             // Se sigue cuando la caja ya no está en pantalla, como la ve el usuario. Mono la quita de
@@ -139,6 +138,28 @@
             // bucle (un Close del menú desde su FormClosing lo oculta sin preguntar ni cerrar).
             EsperarQue(() => !Abiertas().Contains(caja) && !caja.IsHandleCreated);
             return texto;
+        }
+
+        /// <summary>
+        /// Comprueba que durante el tiempo dado no aparece ningún MessageBox (o ninguno que contenga
+        /// el texto dado). Si aparece, falla con su texto y lo deja abierto para que Dispose lo conteste.
+        /// </summary>
+        public static void SinMensaje(int milisegundos = 1000, string contiene = null)
+        {
+            DateTime limite = DateTime.Now.AddMilliseconds(milisegundos);
+            while (true)
+            {
+                Form caja = MensajeAbierto(contiene);
+                if (caja != null) throw new InvalidOperationException("Apareció un mensaje inesperado: " + TextoMensaje(caja));
+                if (DateTime.Now > limite) return;
+                Thread.Sleep(50);
+            }
+        }
+
+        private static Form MensajeAbierto(string contiene)
+        {
+            return Abiertas().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !f.IsDisposed
+                && (contiene == null || TextoMensaje(f).Contains(contiene)));
         }
 
         public static string TextoMensaje(Form caja)
